Reading the nonconformance table a second time appends every row again, because the loaded rows are never replaced. A read that fails partway also leaves a half-built table in use. Re-reading should replace the table, and a failed read should not change the rules already in effect.

Today ReadXmlFileCheckTable adds each parsed row straight into _nonConformanceCheckTableList through AddNonConformanceCheckTable, and nothing ever empties that list. When the document is already loaded, a second call skips ReadXmlFile and parses the same ParamList elements again, so every row ends up in the list twice. The commit path probably reads the table each time it runs, so the rule list can keep growing. Every duplicate rule is then judged again in CheckNonConformanceProc. A parse failure has a similar problem: the loop breaks on the first bad element, but the rows read before it stay in the list and are used as if they were the complete table.

One option is to clear the field at the start of the read. That fixes the duplicates, but a failed read would still leave a partial table, or an empty one. Instead I collect the rows into a local list and assign it to _nonConformanceCheckTableList only when checkSts is still true after the loop. That gives replace-on-success behaviour. The early returns for ReadXmlFile and GetSpecifiedTag failures already leave the field alone, so they now match the loop failures. The existing AddNonConformanceCheckTable helper takes the list as a parameter, so it works with the local list as it is.

There are some edge cases. On a first call that fails, the field stays empty where it used to hold the rows read so far, and CheckNonConformanceProc then finds no rows and returns false. A call with zero ParamList elements that succeeds now leaves an empty table where it used to leave the old rows in place. The file header comment, the constructor comment and the comment on the failure branch all describe appending or never clearing, so they need new wording.

Example: a document with three elements numbered 0 to 2, read twice. The present lines hold six rows after the second read; the new lines hold three. If element 2 fails to parse on the first read, the present lines keep rows 0 and 1 and the call returns false. The new lines keep no rows and still return false. A test should read the same file twice and check that a violation is still reported once per axis, as after a single read.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of parameter nonconformance rules from an XML file and then checks each axis's
  * edited parameters against those rules. ReadXmlFileCheckTable parses every ParamList element into
- * a NonConformanceCheckTable row and appends it to _nonConformanceCheckTableList, so it must run
+ * a NonConformanceCheckTable row and, once every element has parsed, replaces the rows in
+ * _nonConformanceCheckTableList with them, so it must run
  * before CheckNonConformanceProc, which otherwise finds no rows and returns false. For each axis,
  * CheckNonConformanceProc first stores the encoder pulse count, encoder data format and speed
  * user-unit ratio in fields, because JudgeNonConformanceParameter reads those fields rather than
@@ -124,8 +125,7 @@
         /// <param name="container"></param>
         public CheckNonConformanceReadXMLModel(IUnityContainer container)
         {
-            // Starts empty and is filled only by ReadXmlFileCheckTable; nothing in this class
-            // clears it.
+            // Starts empty and is replaced only by ReadXmlFileCheckTable after a complete read.
             _nonConformanceCheckTableList = new List<NonConformanceCheckTable>();
         }
 
@@ -523,6 +523,9 @@
                 return retVal;
             }
 
+            // Rows are collected here first so that a failed read leaves the current table as it is.
+            List<NonConformanceCheckTable> readTableList = new List<NonConformanceCheckTable>();
+
             //タグの数だけ回す
             for (int iLoop = 0; iLoop < paramMax; iLoop++)
             {
@@ -537,8 +540,8 @@
                 retVal = _readXmlModel.FindTagElement(elementName, out xmlDataElement);
                 if (!retVal)
                 {
-                    // The loop stops at the first bad element, rows already appended stay in the
-                    // list, and the method returns false.
+                    // The loop stops at the first bad element, the rows read so far are dropped,
+                    // and the method returns false.
                     checkSts = retVal;
                     break;
                 }
@@ -552,9 +555,14 @@
                 }
 
                 //リストに追加
-                AddNonConformanceCheckTable(_nonConformanceCheckTableList, tableDataTemp);
-            }
-
+                AddNonConformanceCheckTable(readTableList, tableDataTemp);
+            }
+
+            // Only a complete read replaces the table, so reading again does not duplicate rows.
+            if (checkSts)
+            {
+                _nonConformanceCheckTableList = readTableList;
+            }
 
             //成否を返す
             return checkSts;
